The address list that BalancaBase builds for the CLP is hard to maintain. Every register and coil entry repeats the same hand-written block: a null check, a description built from the unit's Descricao, and a "MW" or "M" prefixed address. A wrong prefix, a missing check or a typo in one block is easy to miss. The list should be rewritten so each plain register or coil address takes one line. The readings it produces must stay exactly the same: same entries, same order, same descriptions and the same address strings.

CLPLeituras clears the reusable `leitura` list and then appends one CLPLeitura per configured address, in a fixed order. Plain registers come first: Etapa and Código da produção, then the conditional overflow word, then Peso, Ciclo, Ciclo Atual and Ordem Carga. Next come the two-word RegistradorPeso and the two limit positions, which are CLPPosicao objects guarded by ErroCadastro. Last come twelve coils, from Pausa to Captura de Efetivos, and then each carga's own readings.

Each plain register or coil entry is a six-line block of the same shape. It checks the address for null, sets Descricao to the unit's Descricao plus ": " plus a fixed text, and sets Variavel to "MW" or "M" followed by the address value. Eighteen such blocks differ only in three things: which address they test, which text they append, and which prefix they use.

That repetition is the weakness. The prefix is the only thing that separates a register from a coil in the string the CLP driver reads. It is retyped in every block, and nothing ties it to the kind of address. Nothing forces the null check to test the same property that the interpolation reads either. A copied block that tests CoilVibrador but formats CoilVibradorUI would still compile. Reviewing the method means reading almost two hundred lines to confirm that nineteen near-identical blocks agree.

I want two small private helpers next to the `leitura` field, one for registers and one for coils. Both forward to a shared routine that skips a null address and otherwise adds a CLPLeitura. That routine builds the description as `Descricao + ": " + texto` and the address as the prefix followed by the address value. The register helper always passes "MW" and the coil helper always passes "M". Each caller then states only the address and the text, and the prefix follows from which helper it calls.

I make the helpers generic over a nullable struct instead of fixing the parameter as `int?`. The address properties live on CLPBalanca, and I would rather not assume their exact numeric type. They compare with `> 0`, go through `.Value` and pass to CLPLeitura.Register and CLPLeitura.Coil, so they are probably `int?`. A `T?` with `where T : struct` accepts whatever nullable numeric type they are. Inference binds T from the argument, so the call sites stay free of type arguments. Interpolating `endereco.Value` formats the value the same way the current `{RegisterEtapa.Value}` does, so the address text cannot change.

A table-driven version also suggests itself: a list of (address, text, prefix) tuples walked in a loop. I prefer direct helper calls. A table built inside the method would still have to carry the prefix per row, which is exactly the loose coupling I want to remove. It would also allocate an extra collection on every call, and CLPLeituras runs on every polling cycle. Straight calls keep the order of the entries visible in the order of the statements, and that order matters to whoever reads the CLP log.

Not every block fits the helpers, and I leave those alone. RegistradorPeso adds two entries, `Posicao` and `Posicao + 1`, with their own texts, and it is gated on ErroCadastro. The two limit positions are CLPPosicao objects, not nullable addresses. Forcing them through the same helper would need a second overload with different rules for little gain. I keep those three blocks as they are, together with the comment that explains the two-word weight.

The overflow word is a special case. Its condition is `RegisterCodigoProducaoEstouro > 0 && RegisterCodigoProducaoEstouro != null`, and its address is formatted from the nullable itself, not from `.Value`. I keep the `> 0` guard, because the existing comment documents that null and 0 both skip the entry. Inside the guard I call the register helper. Its own null check is redundant there but harmless. For any value that passes `> 0`, interpolating the nullable and interpolating its value give the same digits, so the resulting "MW…" string is identical. The comment above it stays true as written.

Example one: Descricao "Balança Agua", RegisterEtapa 100, CoilPausa 2040, every other address null, no cargas. Today the method returns two entries. The first is "Balança Agua: Register de Etapa" with Variavel "MW100". The second is "Balança Agua: Coil de Pausa" with Variavel "M2040". With the helpers it returns the same two entries in the same order, because the Etapa call still comes first among registers and the Pausa call first among coils.

Example two: Descricao null, RegisterCodigoProducaoEstouro 0 and RegisterCiclo 7. Today the overflow entry is skipped because 0 is not greater than 0. The Ciclo entry gets Descricao ": Register de Ciclo", since null concatenated with a string is the string, and Variavel "MW7". Under the new code the guard still skips the overflow word. The helper builds `null + ": " + "Register de Ciclo"`, which is again ": Register de Ciclo", with Variavel "MW7". The two are identical.

The texts passed to the helpers have to be copied character for character, including the accented "Código", "produção", "Interrupção", "Válvula", "Balança" and "usuário". They also have to keep "ETAPA_ORDEM_CARGA..." with its trailing dots. Each existing description is exactly ": " plus that text, so splitting it at the colon loses nothing. CoilInterrupcao and CoilReceitaEnviada stay in the list in their current positions. The comment noting that Atualize_se does not copy them remains accurate.

Nothing else in the class needs to change. Atualize_se reads values by address through CLPLeitura.Register and CLPLeitura.Coil, not through this list. CLPSetups, Clone and ToSaveJson never touch `leitura`. The list is still cleared at the start, the cargas' readings are still appended after the unit's own, and the method still returns a `ToList` copy. The doc comment on CLPLeituras gets a sentence pointing out that plain addresses go through the helpers, while the ErroCadastro-gated positions are added inline.

A test should pin down the exact output. It can configure every register and coil with distinct numbers, set RegistradorPeso and both limits with ErroCadastro false, use a fixed Descricao, and compare the full sequence of (Descricao, Variavel) pairs against the list the current code produces. Further cases should cover RegisterCodigoProducaoEstouro at null, at 0 and at a positive value, a null Descricao, and an instance with every address null. With no cargas, that last case must return an empty list.

@@ -286,62 +286,55 @@
   List<CLPLeitura> leitura = new List<CLPLeitura>();
 
   /// <summary>
+  /// Adds one register reading when the address is set, formatted as "MW" plus the number.
+  /// </summary>
+  void AdicioneRegister<T>(T? endereco, string texto) where T : struct {
+    AdicioneLeitura("MW", endereco, texto);
+  }
+
+  /// <summary>
+  /// Adds one coil reading when the address is set, formatted as "M" plus the number.
+  /// </summary>
+  void AdicioneCoil<T>(T? endereco, string texto) where T : struct {
+    AdicioneLeitura("M", endereco, texto);
+  }
+
+  /// <summary>
+  /// Skips a null address. Otherwise the description is the unit's Descricao, ": " and the given
+  /// text, and the address is the prefix followed by the address value.
+  /// </summary>
+  void AdicioneLeitura<T>(string prefixo, T? endereco, string texto) where T : struct {
+    if (endereco == null) {
+      return;
+    }
+
+    leitura.Add(new CLPLeitura {
+      Descricao = Descricao + ": " + texto,
+      Variavel = $"{prefixo}{endereco.Value}"
+    });
+  }
+
+  /// <summary>
   /// Register addresses are formatted as "MW" plus the number and coil addresses as "M" plus the
-  /// number. An entry is added only when its address is set.
+  /// number. An entry is added only when its address is set. Plain addresses go through the
+  /// register and coil helpers; positions gated by ErroCadastro are added inline.
   /// </summary>
   public virtual IEnumerable<CLPLeitura> CLPLeituras() {
     leitura.Clear();
 
-    if (RegisterEtapa != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de Etapa",
-        Variavel = $"MW{RegisterEtapa.Value}"
-      });
-    }
-
-    if (RegisterCodigoProducao != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de Código da produção em andamento",
-        Variavel = $"MW{RegisterCodigoProducao.Value}"
-      });
-    }
+    AdicioneRegister(RegisterEtapa, "Register de Etapa");
+    AdicioneRegister(RegisterCodigoProducao, "Register de Código da produção em andamento");
 
     // A null RegisterCodigoProducaoEstouro compares false with > 0, so null and 0 both skip this
     // entry.
-    if (RegisterCodigoProducaoEstouro > 0 && RegisterCodigoProducaoEstouro != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de Código da produção (estouro)",
-        Variavel = $"MW{RegisterCodigoProducaoEstouro}"
-      });
-    }
-
-    if (RegisterPeso != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de Peso",
-        Variavel = $"MW{RegisterPeso.Value}"
-      });
-    }
-
-    if (RegisterCiclo != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de Ciclo",
-        Variavel = $"MW{RegisterCiclo.Value}"
-      });
-    }
-
-    if (RegisterCicloAtual != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de Ciclo Atual",
-        Variavel = $"MW{RegisterCicloAtual.Value}"
-      });
-    }
-
-    if (RegisterOrdemCarga != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Register de ETAPA_ORDEM_CARGA...",
-        Variavel = $"MW{RegisterOrdemCarga.Value}"
-      });
-    }
+    if (RegisterCodigoProducaoEstouro > 0) {
+      AdicioneRegister(RegisterCodigoProducaoEstouro, "Register de Código da produção (estouro)");
+    }
+
+    AdicioneRegister(RegisterPeso, "Register de Peso");
+    AdicioneRegister(RegisterCiclo, "Register de Ciclo");
+    AdicioneRegister(RegisterCicloAtual, "Register de Ciclo Atual");
+    AdicioneRegister(RegisterOrdemCarga, "Register de ETAPA_ORDEM_CARGA...");
 
     // The weight in RegistradorPeso spans two consecutive words. Posicao 40 yields MW40 and MW41.
     // Positions flagged ErroCadastro are skipped, here and for both limit positions.
@@ -374,89 +367,18 @@
 
     // Coils use the "M" prefix. CoilInterrupcao and CoilReceitaEnviada are read here but not
     // copied in Atualize_se.
-    if (CoilPausa != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Pausa",
-        Variavel = $"M{CoilPausa.Value}"
-      });
-    }
-
-    if (CoilBalancaLivre != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Balança Livre",
-        Variavel = $"M{CoilBalancaLivre.Value}"
-      });
-    }
-
-    if (CoilInterrupcao != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Interrupção",
-        Variavel = $"M{CoilInterrupcao.Value}"
-      });
-    }
-
-    if (CoilReceitaEnviada != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Receita Enviada",
-        Variavel = $"M{CoilReceitaEnviada.Value}"
-      });
-    }
-
-    if (CoilValvula != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Válvula",
-        Variavel = $"M{CoilValvula.Value}"
-      });
-    }
-
-    if (CoilAberturaUI != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Abertura pelo usuário",
-        Variavel = $"M{CoilAberturaUI.Value}"
-      });
-    }
-
-    if (CoilVibrador != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Vibrador",
-        Variavel = $"M{CoilVibrador.Value}"
-      });
-    }
-
-    if (CoilVibradorUI != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Vibrador acionado pelo usuário",
-        Variavel = $"M{CoilVibradorUI.Value}"
-      });
-    }
-
-    if (CoilInsuflador != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Insuflador",
-        Variavel = $"M{CoilInsuflador.Value}"
-      });
-    }
-
-    if (CoilInsufladorUI != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Insuflador acionado pelo usuário",
-        Variavel = $"M{CoilInsufladorUI.Value}"
-      });
-    }
-
-    if (CoilCapturaManual != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Captura Manual",
-        Variavel = $"M{CoilCapturaManual.Value}"
-      });
-    }
-
-    if (CoilCapturaEfetivo != null) {
-      leitura.Add(new CLPLeitura {
-        Descricao = Descricao + ": Coil de Captura de Efetivos",
-        Variavel = $"M{CoilCapturaEfetivo.Value}"
-      });
-    }
+    AdicioneCoil(CoilPausa, "Coil de Pausa");
+    AdicioneCoil(CoilBalancaLivre, "Coil de Balança Livre");
+    AdicioneCoil(CoilInterrupcao, "Coil de Interrupção");
+    AdicioneCoil(CoilReceitaEnviada, "Coil de Receita Enviada");
+    AdicioneCoil(CoilValvula, "Coil de Válvula");
+    AdicioneCoil(CoilAberturaUI, "Coil de Abertura pelo usuário");
+    AdicioneCoil(CoilVibrador, "Coil de Vibrador");
+    AdicioneCoil(CoilVibradorUI, "Coil de Vibrador acionado pelo usuário");
+    AdicioneCoil(CoilInsuflador, "Coil de Insuflador");
+    AdicioneCoil(CoilInsufladorUI, "Coil de Insuflador acionado pelo usuário");
+    AdicioneCoil(CoilCapturaManual, "Coil de Captura Manual");
+    AdicioneCoil(CoilCapturaEfetivo, "Coil de Captura de Efetivos");
 
     // Carga addresses come after the unit's own. A carga returning null adds nothing.
     foreach (var g in Cargas) {
